SimpleHost keeps its started state in two styles: IsStart is a single member, while the service provider, configuration and environment each exist twice, under a private name and a public one. Readers have to match the pairs to follow Start. Each value should have one name and one declaration, with the public surface and behaviour before, during and after Start unchanged for callers.

Three private fields, _serviceProvider, _config and _env, exist only so that ServiceProvider, Config and Env can return them. None of those getters adds a check, a conversion or a lazy step, so every value has two declarations and two names. A few lines further down, IsStart already expresses the same idea, readable by anyone and set only by the class, as an auto-property with a private setter. The duplication is small, but it means Start writes to one set of names while everyone outside reads another.

I will follow the IsStart form for the other three and drop the fields. Readonly fields or get-only auto-properties would be stricter, but neither fits, because the assignments happen in Start and not in a constructor. A plain public setter would let callers swap the container on a running host, so the setters stay private. LoggerProvider remains a computed property: it resolves ILoggerProvider from the container on each read, and storing the result would be a change of behaviour, not a tidy-up. It simply reads ServiceProvider now.

The types need care. Each property keeps the interface type its field had, so Env is still an IAppEnvironment when it is passed to HostStartupOptions, and the same constructor is chosen. ServiceProvider is also the name of a class in the dependency injection library, but inside this class the simple name binds to the property, so both the assignment and the GetRequiredService call mean what they should. The order in Start has to stay as it is: the environment is assigned first because the options and the JSON file name depend on it, and IsStart is set only after the provider and the configuration are built. The header comment explains the "use after Start" rule through null backing fields, which stops being a helpful description once the hand-written fields are gone, so I will reword it around values that are not assigned yet.

Two cases show that nothing moves. With an EnvironmentName of "Production", the second optional file name comes out as appsettings.Production.json when read through _env, and it comes out the same when read through Env, since both refer to the object created at the top of Start. On a fresh host, Config returns null today because _config has not been set, and it will return null afterwards because the property has not been set. LoggerProvider on that fresh host passes a null provider to GetRequiredService either way, so it still throws.

The only outward trace is through reflection: the private fields disappear and the three properties gain non-public setters. I doubt anything depends on that, but a quick search for the old field names is worthwhile. A test should pin that Config, Env and ServiceProvider are null and IsStart is false before Start, that all are populated afterwards, and that a second Start leaves the same instances in place.

@@ -3,8 +3,8 @@
  * AppEnvironment and registers default debug logging and JSON configuration files. It then lets
  * the caller's startup delegate add to the same options, builds the service provider and
  * configuration root, and marks the host as started. ServiceProvider, Config, Env and
- * LoggerProvider are meant for use after Start, because their backing fields are null before it
- * runs.
+ * LoggerProvider are meant for use after Start, because the values they rely on are not assigned
+ * before it runs.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -16,23 +16,17 @@
 {
     public class SimpleHost : IHost
     {
-        private IServiceProvider _serviceProvider;
-
-        private IConfigurationRoot _config;
-
-        private IAppEnvironment _env;
+        /// <inheritdoc />
+        public IServiceProvider ServiceProvider { get; private set; }
 
         /// <inheritdoc />
-        public IServiceProvider ServiceProvider => _serviceProvider;
+        public IConfigurationRoot Config { get; private set; }
 
         /// <inheritdoc />
-        public IConfigurationRoot Config => _config;
+        public IAppEnvironment Env { get; private set; }
 
         /// <inheritdoc />
-        public IAppEnvironment Env => _env;
-
-        /// <inheritdoc />
-        public ILoggerProvider LoggerProvider => _serviceProvider.GetRequiredService<ILoggerProvider>();
+        public ILoggerProvider LoggerProvider => ServiceProvider.GetRequiredService<ILoggerProvider>();
 
         /// <inheritdoc />
         public bool IsStart { get; private set; }
@@ -46,18 +40,18 @@
             {
                 return;
             }
-            _env = new AppEnvironment("APP_");
-            var options = new HostStartupOptions(_env);
+            Env = new AppEnvironment("APP_");
+            var options = new HostStartupOptions(Env);
             DefaultStartup(options);
 
             // Runs after the defaults, so it can add services and configuration sources on top of
             // them; a null delegate is skipped.
             startup?.Invoke(options);
 
-            _serviceProvider = options.Services.BuildServiceProvider();
+            ServiceProvider = options.Services.BuildServiceProvider();
             // IsStart becomes true only after both the service provider and the configuration are
             // built.
-            _config = options.Configuration.Build();
+            Config = options.Configuration.Build();
             IsStart = true;
         }
 
@@ -76,7 +70,7 @@
             // 这里加载自定义配置
             options.Configuration
                 .AddJsonFile("appsettings.json", true)
-                .AddJsonFile($"appsettings.{_env.EnvironmentName}.json", true);
+                .AddJsonFile($"appsettings.{Env.EnvironmentName}.json", true);
         }
 
     }
